A model object can hold a single vCenter that is fetched only when someone reads it, but it cannot do the same for a group of vCenters, such as all those in one domain. Listing currently needs an output sink and a retrieval worker, which a property on a model does not have. Please make it possible to get the vCenters matching a list filter as a deferred, read-only collection for a given connection id. Nothing should be fetched before the first read, and a failed read must not spoil later ones. Existing lookups and listings must behave as they do now.

The service already has a good answer for one related vCenter. CreateLazy and CreateOptionalLazy take a connection id and a delegate that yields an id, resolve the client straight away, and return a delegate that only reads the wrapper's Value. The cluster model relies on this: it passes its connection id and a lazy vCenter id to CreateLazy and keeps the result as a field.

There is no counterpart for several vCenters. The private List method sends the filter's Domain to VcenterApi.List and yields raw pairs of id and info. The public way shown for using it with a caller's filter passes it to CreateStandardListWorker together with an outputSink. That suits a command writing results out, but a model object that wants to expose the vCenters of a domain has no sink and wants objects back, not a worker.

The need is therefore a third lazy entry point, shaped like the two existing ones but driven by a filter. I call it CreateLazyList. It takes the connection id and a Func that yields a VcenterService.ListFilterSpec, and returns a Func that yields an IReadOnlyList of VcenterInterop. Taking the filter as a delegate matters for the same reason the id is a delegate today: the domain of a related object may itself be known only after another fetch.

I take the whole spec and not a bare domain value. List already accepts the spec and is the one place that decides what goes to the API, so a filter added to it later reaches the deferred list without a new parameter. It also means I do not repeat the VcenterApi.List call. The raw pairs still have to become interop objects, so a small private method, FetchVcenters, runs List and passes each pair to Create, which the header comment describes as wrapping the pair in a VcenterImpl tied to this connection.

Building this on CreateLazyById is tempting but wrong in shape. That helper works from one id to one record, so a group would need its ids known beforehand and probably one request per vCenter. Collecting through the retrieval worker into a temporary sink is also possible, but it brings in machinery meant for output just to get a list back. Calling List directly is shorter and keeps the order in which the API returns the records.

The result is materialised with ToList before it is stored. List returns a Select over the API's answer, so storing that sequence would create new wrappers on every enumeration, and two reads of the same property would give different objects. Since every reader then shares one list, I wrap it with AsReadOnly, so that one consumer cannot cast it back and alter what another sees.

Failure handling needs a deliberate choice. A Lazy built from a factory alone uses ExecutionAndPublication, which remembers an exception thrown by the factory and rethrows it on every later read. For a listing over the network that would turn one brief outage into a permanently broken property. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next read tries again. The price is that two threads making the first read together may both send the request; the first finished result is kept and both get it. For a read-only listing that is acceptable. It needs the System.Threading namespace.

Take a filter whose Domain stands for domain d-1, where the API answers with records vc-1 and vc-2. Under the present lines, List yields the pairs (vc-1, info) and (vc-2, info), and they can go to a worker but not to a property. With the new method, calling CreateLazyList sends no listing request. The first call of the returned delegate evaluates the filter, makes one VcenterApi.List call and gives a list of two wrapped vCenters, vc-1 then vc-2. A second call gives the same list instance with no further request. If the first call throws, nothing is kept, and the second evaluates the filter and lists again.

An empty answer for a domain gives an empty list, not null, so callers can enumerate without a check. The less comfortable case is a filter with Domain left at its default. The header comment says the factory lists everything with an empty spec, so such a filter yields every vCenter and not none. I keep that meaning, because giving the same spec two meanings would be worse, but it is easy to trip over when the domain comes from another object, so the doc comment says it plainly.

The client is resolved when CreateLazyList is called, not on first read, to match the other two methods. A null filter source also fails at once with ArgumentNullException, as a null id source does. All three entry points now need the same construction from SddcManagerInterop.GetClient, so I put that in one private helper, ForConnection. CreateLazy and CreateOptionalLazy go through it with the same call at the same point, so what they return and when they fail do not change.

Two comments need attention. The header describes the lazy lookups and the listing, so it gains a sentence on the deferred list. The comment inside List says the pairing with Id is for the list worker, which would no longer be the whole truth. List itself keeps its signature and body, so the method group handed to the worker still binds as before.

Tests should pin down that no list request goes out before the delegate is invoked, that two reads cause one request and return the same instance, that order follows the API, and that an exception on the first read is followed by a fresh attempt on the second. One more should check that the filter's Domain is what reaches the API, and another that an empty answer becomes an empty list. Existing tests of CreateLazy and CreateOptionalLazy, if there are any, should pass untouched.

@@ -4,11 +4,13 @@
  * wraps each (id, info) pair in a VcenterImpl tied to this connection. CreateLazy and
  * CreateOptionalLazy look up the connection by id and defer the fetch to a delegate. Listing sends
  * the spec's Domain to VcenterApi.List, and the nested factory lists everything with an empty
- * spec.
+ * spec. CreateLazyList defers such a listing to a delegate and hands back the wrapped vCenters as
+ * one read-only list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EvteTo.Vcf.SddcManager.Api.Model;
 using EvteTo.Vcf.SddcManager.Interop.V1;
 using EvteTo.Vcf.SddcManager.Interop.V1.Services;
@@ -59,7 +61,7 @@
                 throw new ArgumentNullException(nameof(lazyId));
             }
 
-            var instance = new VcenterServiceImpl(SddcManagerInterop.GetClient(connectionId));
+            var instance = ForConnection(connectionId);
             var lazy = instance.CreateLazyById(lazyId);
             return () => lazy.Value;
         }
@@ -75,8 +77,35 @@
                 throw new ArgumentNullException(nameof(lazyId));
             }
 
-            var instance = new VcenterServiceImpl(SddcManagerInterop.GetClient(connectionId));
+            var instance = ForConnection(connectionId);
             var lazy = instance.CreateOptionalLazyById(lazyId);
+            return () => lazy.Value;
+        }
+
+        /// <summary>
+        /// Defers a whole listing the way CreateLazy defers a single record. The connection lookup
+        /// happens now; the filter is evaluated and the API is called when the returned delegate is
+        /// first used. Later calls return the same read-only list, in the order the API gave.
+        /// </summary>
+        /// <remarks>
+        /// A spec that leaves Domain at its default value lists all vCenters, not none.
+        /// </remarks>
+        public static Func<IReadOnlyList<VcenterInterop>> CreateLazyList(
+            string connectionId,
+            Func<VcenterService.ListFilterSpec> lazyFilterSpec)
+        {
+            if (lazyFilterSpec == null)
+            {
+                throw new ArgumentNullException(nameof(lazyFilterSpec));
+            }
+
+            var instance = ForConnection(connectionId);
+
+            // PublicationOnly does not keep exceptions, so a failed listing is tried again on the
+            // next read. Concurrent first reads may each call the API, but all get the same list.
+            var lazy = new Lazy<IReadOnlyList<VcenterInterop>>(
+                () => instance.FetchVcenters(lazyFilterSpec()),
+                LazyThreadSafetyMode.PublicationOnly);
             return () => lazy.Value;
         }
 
@@ -84,7 +113,7 @@
             VcenterService.ListFilterSpec filterSpec)
         {
             // Domain is the only filter sent to the API; each returned record is paired with its
-            // own Id for the list worker.
+            // own Id for the list worker and the deferred list.
             return _client.ResourceClient.VcenterApi.List(filterSpec.Domain).Select(i => (i.Id, i));
         }
 
@@ -93,6 +122,27 @@
             VcenterService.ListFilterSpec filterSpec)
         {
             return CreateStandardListWorker(outputSink, filterSpec, List);
+        }
+
+        /// <summary>
+        /// Runs the listing at once and wraps every record. The result is materialized so that
+        /// repeated enumeration yields the same objects, and read-only because readers share it.
+        /// </summary>
+        private IReadOnlyList<VcenterInterop> FetchVcenters(
+            VcenterService.ListFilterSpec filterSpec)
+        {
+            return List(filterSpec)
+                .Select(item => Create(item.Item1, item.Item2))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks up the client by connection id and creates the service the lazy delegates use.
+        /// </summary>
+        private static VcenterServiceImpl ForConnection(string connectionId)
+        {
+            return new VcenterServiceImpl(SddcManagerInterop.GetClient(connectionId));
         }
 
         private class ServiceFactory :
